The token handler is meant to answer every bad credential with a 401, but several malformed tokens slip past that promise. A payload without a `role` or `name` claim, a payload that is not a JSON object, a role array containing null, an empty Bearer value, or a segment that is not valid base64 all throw exceptions the handler does not catch. Those requests most likely end as server errors rather than 401s. A lower-case `bearer` scheme is also refused, even though HTTP treats scheme names case-insensitively. All of these cases should get a clean 401.

The handler reads the Authorization header, checks that the scheme is exactly "Bearer", and decodes the parameter with `JsonWebToken.Decode` with verification on. It deserializes the payload with `JavaScriptSerializer` and indexes into the resulting dictionary for `name` and `role`. Only two exception types are caught: `SignatureVerificationException` and `ArgumentException`. The comment next to the role conversion claims that an absent or non-array role ends in a 401, because it supposedly turns into an `ArgumentException`.

That claim is only half true. When `role` is present but not an array, the `as object[]` cast gives null, `Array.ConvertAll` throws `ArgumentNullException`, and the existing catch handles it. When `role` is absent, the indexer on the dictionary from `DeserializeObject` throws `KeyNotFoundException` before the cast is reached. That is not an `ArgumentException`, so it escapes `SendAsync`. A missing `name` key fails the same way. When the payload JSON is a string or an array instead of an object, the `as IDictionary<string, object>` cast yields null and `payload["name"]` throws `NullReferenceException`. A role array with a null element makes `x.ToString()` throw `NullReferenceException` inside `ConvertAll`. None of these is caught. The pipeline probably reports them as 500s, which tells a client its request broke the server when its credential was simply unusable.

There are two more gaps before decoding even starts. A header of "Bearer" with no parameter leaves `token` null or empty, and it is handed straight to `Decode`. That probably fails with a null dereference or some other non-argument exception. The scheme test uses `!=`, an ordinal and case-sensitive comparison, so "bearer eyJ..." is rejected outright. HTTP authentication scheme names are case-insensitive, and some clients and proxies normalise them to lower case.

Take two concrete inputs. First, a correctly signed token whose payload is {"name":"ana"}. Today `payload["role"]` throws `KeyNotFoundException` and the request probably comes back as a 500. With the new lines, the claim reader sees that `role` is missing and the handler returns its 401 task. Second, the header "bearer <valid token>". Today it gets a 401 from the scheme check. With the new lines, the case-insensitive comparison accepts it, the token decodes, and the principal is set exactly as it would be for "Bearer".

I want claim validation to be explicit rather than lean harder on exceptions. One alternative the code already hints at is to widen the catch to `KeyNotFoundException`, `NullReferenceException` and so on. Catching `NullReferenceException` would also hide genuine bugs, for example in `SetPrincipal` or in whatever runs synchronously under `base.SendAsync`. So I move the reading of `name` and `role` into a private static `TryReadClaims` method. It takes the possibly-null payload, uses `TryGetValue` for both keys, requires `name` to be a string and `role` to be an `object[]` (the type `JavaScriptSerializer` produces for JSON arrays, and the same type the current cast expects), and builds the string array itself. It returns false if any element is null. `SendAsync` then calls it and returns `CreateUnauthorizedResponse()` on false, which matches the early-exit style already used for the header checks.

I deliberately keep the accepted shapes unchanged. A `role` given as a single string instead of an array is rejected today, through the `ConvertAll` path, and it is still rejected. The only difference is that the reason is now explicit. Non-null role elements are still turned into strings with `ToString()`, so numeric roles convert the same way as before. An empty string for `name` still reaches `GenericIdentity` as it does today. I am not changing what counts as a valid claim set, only making sure invalid ones are refused cleanly. Because the new method does the null and type checks itself, the comment above the old `ConvertAll` call becomes false. It is replaced by a short comment saying what the check rejects and why.

For the empty-token case I add a `string.IsNullOrWhiteSpace(token)` check right after the parameter is read, before the `try`, so that `Decode` never sees a null or blank string. For the scheme I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` against `TokenScheme`. `System` is already imported, so no new using directive is needed. `TokenScheme` keeps its public name and value. It is still the authentication type given to `GenericIdentity`, so the identity looks the same whichever casing the client sent.

The last decode gap is text that is not valid base64url. The framework reports bad base64 through `FormatException`, and the JWT library probably raises the same thing for undecodable segments, so I add a `catch (FormatException ex)` that returns the unauthorized response. It mirrors the two existing catches, including the unused `ex` variable, to stay in the file's style. `JavaScriptSerializer` reports malformed JSON as an `ArgumentException`, which is already covered. The header comment at the top of the file is rewritten to list the cases that now produce a 401, so it matches the code again.

Nothing changes for callers. The constructor still takes a `DataContext`, so the Ninject kernel still resolves the handler and places it in the delegating handler array as it does now. Successful requests still go through `SetPrincipal` and then `base.SendAsync`, with the thread principal and `HttpContext.Current.User` set the same way. Rejected requests still receive the same already-completed task with a bare 401 and no body.

A few edge cases I checked. A role array that is present but empty gives `roles` a length of zero and is accepted, exactly as `ConvertAll` accepted it before. `TryReadClaims` resets its out parameters at the start and clears `roles` again when it finds a null element, so a half-filled array never escapes even though the caller ignores the values on false. A payload of JSON `null` deserializes to null, fails the cast, and is now caught by the null check in the helper instead of by a dereference.

Tests should pin down several things. Tokens with a valid signature but a missing `role`, a missing `name`, a non-string `name`, a null role element, or a non-object payload each get a 401 without the inner handler being invoked. "Bearer" with no parameter gets a 401. A token with a tampered segment that is not base64 gets a 401. "bearer" and "BEARER" with a good token reach the inner handler with the expected name and roles on `Thread.CurrentPrincipal`. The existing cases, a missing header, a different scheme and a bad signature, should keep returning 401 as they do today.

@@ -1,7 +1,9 @@
 /*
  * Lets a request through to the inner handlers only if it carries a valid Bearer JWT. A missing
- * header, any other scheme, a failed signature check or an ArgumentException ends in a 401, and
- * the inner handlers are never called. On success, the name and role claims become a
+ * header, any other scheme (compared without regard to case, as HTTP requires), an empty token,
+ * a token that cannot be decoded, a failed signature check, an ArgumentException, or a payload
+ * that is not an object with a string name claim and an array role claim without null entries
+ * all end in a 401, and the inner handlers are never called. On success, the name and role claims become a
  * GenericPrincipal set on the thread and on HttpContext before the request is delegated. Tokens
  * are verified with AuthKey.secretKey and read with the name and role keys that LoginController
  * writes.
@@ -44,13 +46,19 @@
             {
                 return CreateUnauthorizedResponse();
             }
-            // Exit early if it isn't JWT token
-            if (authValue.Scheme != TokenScheme)
+            // Exit early if it isn't JWT token; auth scheme names are case-insensitive
+            if (!string.Equals(authValue.Scheme, TokenScheme, StringComparison.OrdinalIgnoreCase))
             {
                 return CreateUnauthorizedResponse();
             }
 
             string token = authValue.Parameter;
+
+            // Exit early if the scheme carries no token at all
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return CreateUnauthorizedResponse();
+            }
 
             try
             {
@@ -62,11 +70,14 @@
                 var payload = jsonSerializer.DeserializeObject(jsonString)
                                   as IDictionary<string, object>;
 
-                string username = payload["name"] as string;
-                // If role is absent or not an array, the cast yields null and ConvertAll throws
-                // ArgumentNullException; that is an ArgumentException, so the result is a 401.
-                string[] roles = Array.ConvertAll(payload["role"] as object[],
-                                                  x => x.ToString());
+                string username;
+                string[] roles;
+                // A payload that is not an object, or that lacks a usable name or role claim,
+                // is rejected here rather than failing with a lookup or null error further on.
+                if (!TryReadClaims(payload, out username, out roles))
+                {
+                    return CreateUnauthorizedResponse();
+                }
 
                 SetPrincipal(username, roles);
 
@@ -81,6 +92,57 @@
             {
                 return CreateUnauthorizedResponse();
             }
+            catch (FormatException ex)
+            {
+                // Token segments that are not valid base64url text
+                return CreateUnauthorizedResponse();
+            }
+        }
+
+        private static bool TryReadClaims(IDictionary<string, object> payload, out string username, out string[] roles)
+        {
+            username = null;
+            roles = null;
+
+            if (payload == null)
+            {
+                return false;
+            }
+
+            object nameValue;
+            if (!payload.TryGetValue("name", out nameValue))
+            {
+                return false;
+            }
+            username = nameValue as string;
+            if (username == null)
+            {
+                return false;
+            }
+
+            object roleValue;
+            if (!payload.TryGetValue("role", out roleValue))
+            {
+                return false;
+            }
+            var roleValues = roleValue as object[];
+            if (roleValues == null)
+            {
+                return false;
+            }
+
+            roles = new string[roleValues.Length];
+            for (int i = 0; i < roleValues.Length; i++)
+            {
+                if (roleValues[i] == null)
+                {
+                    roles = null;
+                    return false;
+                }
+                roles[i] = roleValues[i].ToString();
+            }
+
+            return true;
         }
 
         private void SetPrincipal(string username, string[] roles)
